The bin check for inventory transfers can report more available stock than the bin holds. When the available amount does not divide evenly into the line's unit of measure, the reported StockQuantity may be rounded up, so a user who takes the offered quantity asks for more than is there. The reported quantity must never exceed what can really be taken, for batch and non-batch items alike. Amounts that convert exactly must stay as they are.

Both branches of the bin check end the same way. They compute stockQuantity as on-hand stock minus onHandParent, divide it by numPerMsr and pass the result to Math.Round with QtyPrecision decimals and MidpointRounding.AwayFromZero. That is ordinary nearest rounding, which suits showing a number but not stating a limit. Whenever the first dropped digit is five or more, the result lands above the true quotient, and StockQuantity then promises stock that does not exist. It matters more with CommonSetAvailableQuantityInWorkflowQuantity on, because the line's working quantity then starts at that inflated amount.

Take 20 base units left in the bin, a numPerMsr of 12 and a precision of three decimals. The quotient is 1.6666…, the present lines report 1.667, and 1.667 times 12 is 20.004, more than the bin has. With the new lines the result is 1.666, which is 19.992 base units and fits. The other typical case, 50 minus 20 leaving 30, still gives exactly 2.5 because nothing is rounded there.

The obvious alternative is to scale up, call Math.Floor and scale back. I avoid it because these are doubles: a subtraction that should give 29.9 can come out a hair below, and a plain floor would turn it into 29.899. So I keep the existing rounding as the first step and go one unit of the last decimal lower only if the rounded value exceeds the exact quotient by more than a thousandth of that unit. Binary noise stays far below that threshold, while a real round-up normally lies well above it. The second Math.Round clears the noise that the subtraction itself may bring in.

The two branches differ only in how they arrive at stockQuantity, so I do the conversion once, after them, instead of repeating the correction in each. Both branches still assign stockQuantity in base units, and StockQuantity is still set before the setting that copies the available amount is read. A negative balance keeps its present rounding, since nothing can be taken in that case and the correction applies only to a positive quantity. A factor of 1 goes through the same path, so stock carrying more decimals than the precision allows is no longer rounded up either.

The visible consequence is that some bins can no longer be offered as completely empty in the larger unit: in the example 0.008 base units stay behind. I accept that, because the figure is meant to be an upper limit, and a line kept in base units can still take the whole 20. A test should pin down 20 with factor 12 giving 1.666, 30 with factor 12 giving 2.5, a difference with floating-point noise such as 50.1 minus 20.2 giving 29.9, and a negative balance unchanged, with the first case run for both a batch and a non-batch item.

@@ -162,11 +162,6 @@
                 double onHandParent = batchInHeader.Sum(pr => pr.Properties.Exists(prp => prp.Name.EqualsICIC("QuantityBaseUnits")) ? (double)pr.Properties["QuantityBaseUnits"] : (double)pr.Properties["Quantity"]);
 
                 stockQuantity = wmsConnection.BatchOnHandQuantityForBin(transaction, distNumber, itemCode, binAbs, 1, -1, true, true, -1, "", true) - onHandParent;
-                // Example: 50 in the bin minus 20 already on the document leaves 30; with
-                // NumPerMsr 12 that gives 2.5, rounded half away from zero to QtyPrecision
-                // decimals.
-                quantity = Math.Round(stockQuantity / numPerMsr, FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
-                item.Header["StockQuantity"] = quantity;
             }
             else
             {
@@ -190,9 +185,23 @@
                 // If either flag is set, true is passed as the last argument of
                 // ItemOnHandQuantityForBin.
                 stockQuantity = wmsConnection.ItemOnHandQuantityForBin(binAbs, itemCode, 1, skipQuantityOnStockIfItemTypeIsNone || skipAvailableQtyInAllocationLine) - onHandParent;
-                quantity = Math.Round(stockQuantity / numPerMsr, FormattingSapSettings.Manager.QtyPrecision, MidpointRounding.AwayFromZero);
-                item.Header["StockQuantity"] = quantity;
-            }
+            }
+
+            // Both branches leave stockQuantity in base units; it is converted here to the line's
+            // unit of measure. Example: 50 in the bin minus 20 already on the document leaves 30;
+            // with NumPerMsr 12 that gives 2.5.
+            int qtyPrecision = FormattingSapSettings.Manager.QtyPrecision;
+            double exactQuantity = stockQuantity / numPerMsr;
+            quantity = Math.Round(exactQuantity, qtyPrecision, MidpointRounding.AwayFromZero);
+
+            // The result is an upper limit, so it must not be rounded above the real stock: 20 base
+            // units with NumPerMsr 12 and three decimals give 1.666, not 1.667 (20.004 base units).
+            // Differences below a thousandth of the last decimal are floating-point noise.
+            double qtyStep = Math.Pow(10, -qtyPrecision);
+            if (quantity > 0 && quantity - exactQuantity > qtyStep / 1000)
+                quantity = Math.Round(quantity - qtyStep, qtyPrecision, MidpointRounding.AwayFromZero);
+
+            item.Header["StockQuantity"] = quantity;
 
             // With this setting, the line's working quantity starts at the available amount.
             if (this.CustomConfiguration.ReadBoolValue("CommonSetAvailableQuantityInWorkflowQuantity"))
